AddData registers every repository through two separate statements: one for the concrete class and one that maps its interface to the Serialized type. Nothing ties the two together. It is easy to add a repository and forget one half, or to give the halves different lifetimes, and that would only surface when something is resolved. With fifteen repositories the list is also tedious to check by eye. Each repository should be declared once, with both registrations following from that declaration. What the container holds, including lifetimes and order, must stay exactly as it is today.

The body of AddData is mostly a run of AddScoped calls in pairs. For each of the fifteen repositories, one call registers the concrete class under its own type and the next maps the interface to the matching Serialized type. The comment beside the first pair explains the intent: whoever asks for the interface gets the Serialized type, and the concrete class resolves only by its own name. That explanation sits on one repository, yet it is a rule for all of them, and only the adjacency of two statements expresses it.

This method only fills a service collection, so I see no loop or repeated work here worth speeding up. The cost is in maintenance. If someone adds a repository and writes only the interface mapping, the code compiles. The Serialized class probably takes the concrete repository through its constructor, and in that case the omission shows up when the container tries to build it, away from the place where the mistake is. If one half becomes a singleton while the other stays scoped, the compiler is silent as well.

I want one declaration per repository, so I introduce a private generic helper, AddSerializedRepository, with three type parameters: the interface, the concrete class and the Serialized class. It makes the same two AddScoped calls, concrete class first and interface second. The constraint that TSerialized is a class implementing TService is what the two-parameter AddScoped needs anyway, so a wrong interface still fails to compile. I do not constrain TRepository to implement TService, because the present registrations do not demand that and I have no reason to tighten it here.

The alternative would be to scan the assembly for types whose names start with Serialized and pair them by convention. That would shorten the list further, but it puts reflection into startup, makes the order depend on discovery and hides which repositories are registered. An array of type triples in a loop would lose the compile-time check that the Serialized class implements its interface. The generic helper keeps the list explicit and checked, and it still uses the same container methods.

Take the opportunity repository. At present the two statements append a scoped descriptor for OpportunityRepository to itself, then a scoped descriptor from IOpportunityRepository to SerializedOpportunityRepository. Under the new form, the single call with IOpportunityRepository, OpportunityRepository and SerializedOpportunityRepository appends the same two descriptors in the same order. Across all fifteen repositories that is thirty scoped descriptors before and after, followed by the singleton for IDatabaseBackupService. Consumers therefore resolve the same types with the same sharing inside a scope.

One hazard survives. If a concrete repository also implements its interface, which is likely, swapping the second and third type arguments still compiles and maps the interface to the wrong class. The same slip is possible today, and the parameter names TRepository and TSerialized at least say which position is which. Another point to check is trimming: the framework's generic registration methods carry annotations about preserved constructors, and a helper that forwards plain type parameters can draw analyzer warnings if the project is built with trim analysis. An EF Core data layer is probably not built that way, so I leave the helper plain.

The explanatory comment moves to the helper, where it is true of every repository, and the file header mentions that a shared helper does the registering. A useful test fills an empty service collection through AddData and checks the descriptors: for each repository, the concrete type maps to itself, the interface maps to the Serialized type, both are scoped, and the concrete one comes directly before the other. It needs no database, because it never builds a provider.

@@ -2,7 +2,8 @@
  * Registers the data layer with the dependency-injection container: the EF Core context, a
  * search-normalization service, each repository and the backup service. Each repository is
  * registered twice, once under its own concrete class and once as an interface mapped to a
- * Serialized-prefixed type, all scoped, so one scope shares one instance of each.
+ * Serialized-prefixed type. One helper does both, always scoped, so one scope shares one instance
+ * of each.
  */
 using GARNODOR.Core.Search;
 using GARNODOR.Data.Repositories;
@@ -25,39 +26,35 @@
         // Singletons live for the whole application and must not capture scoped services such as
         // AppDbContext.
         services.AddSingleton<ISearchNormalizationService, SearchNormalizationService>();
-        services.AddScoped<ImportSessionRepository>();
-        // Code asking for the interface gets the Serialized type; the class above resolves only by
-        // its own type.
-        services.AddScoped<IImportSessionRepository, SerializedImportSessionRepository>();
-        services.AddScoped<MappingTemplateRepository>();
-        services.AddScoped<IMappingTemplateRepository, SerializedMappingTemplateRepository>();
-        services.AddScoped<BusinessRepository>();
-        services.AddScoped<IBusinessRepository, SerializedBusinessRepository>();
-        services.AddScoped<BusinessCrmRepository>();
-        services.AddScoped<IBusinessCrmRepository, SerializedBusinessCrmRepository>();
-        services.AddScoped<KeyDateRepository>();
-        services.AddScoped<IKeyDateRepository, SerializedKeyDateRepository>();
-        services.AddScoped<BusinessDocumentRepository>();
-        services.AddScoped<IBusinessDocumentRepository, SerializedBusinessDocumentRepository>();
-        services.AddScoped<OpportunityRepository>();
-        services.AddScoped<IOpportunityRepository, SerializedOpportunityRepository>();
-        services.AddScoped<SmartListRepository>();
-        services.AddScoped<ISmartListRepository, SerializedSmartListRepository>();
-        services.AddScoped<SegmentRepository>();
-        services.AddScoped<ISegmentRepository, SerializedSegmentRepository>();
-        services.AddScoped<EmailTemplateRepository>();
-        services.AddScoped<IEmailTemplateRepository, SerializedEmailTemplateRepository>();
-        services.AddScoped<EmailCampaignRepository>();
-        services.AddScoped<IEmailCampaignRepository, SerializedEmailCampaignRepository>();
-        services.AddScoped<EmailSuppressionRepository>();
-        services.AddScoped<IEmailSuppressionRepository, SerializedEmailSuppressionRepository>();
-        services.AddScoped<EmailOpenEventRepository>();
-        services.AddScoped<IEmailOpenEventRepository, SerializedEmailOpenEventRepository>();
-        services.AddScoped<DirectMailCampaignRepository>();
-        services.AddScoped<IDirectMailCampaignRepository, SerializedDirectMailCampaignRepository>();
-        services.AddScoped<LoginHistoryRepository>();
-        services.AddScoped<ILoginHistoryRepository, SerializedLoginHistoryRepository>();
+        services.AddSerializedRepository<IImportSessionRepository, ImportSessionRepository, SerializedImportSessionRepository>();
+        services.AddSerializedRepository<IMappingTemplateRepository, MappingTemplateRepository, SerializedMappingTemplateRepository>();
+        services.AddSerializedRepository<IBusinessRepository, BusinessRepository, SerializedBusinessRepository>();
+        services.AddSerializedRepository<IBusinessCrmRepository, BusinessCrmRepository, SerializedBusinessCrmRepository>();
+        services.AddSerializedRepository<IKeyDateRepository, KeyDateRepository, SerializedKeyDateRepository>();
+        services.AddSerializedRepository<IBusinessDocumentRepository, BusinessDocumentRepository, SerializedBusinessDocumentRepository>();
+        services.AddSerializedRepository<IOpportunityRepository, OpportunityRepository, SerializedOpportunityRepository>();
+        services.AddSerializedRepository<ISmartListRepository, SmartListRepository, SerializedSmartListRepository>();
+        services.AddSerializedRepository<ISegmentRepository, SegmentRepository, SerializedSegmentRepository>();
+        services.AddSerializedRepository<IEmailTemplateRepository, EmailTemplateRepository, SerializedEmailTemplateRepository>();
+        services.AddSerializedRepository<IEmailCampaignRepository, EmailCampaignRepository, SerializedEmailCampaignRepository>();
+        services.AddSerializedRepository<IEmailSuppressionRepository, EmailSuppressionRepository, SerializedEmailSuppressionRepository>();
+        services.AddSerializedRepository<IEmailOpenEventRepository, EmailOpenEventRepository, SerializedEmailOpenEventRepository>();
+        services.AddSerializedRepository<IDirectMailCampaignRepository, DirectMailCampaignRepository, SerializedDirectMailCampaignRepository>();
+        services.AddSerializedRepository<ILoginHistoryRepository, LoginHistoryRepository, SerializedLoginHistoryRepository>();
         services.AddSingleton<IDatabaseBackupService, DatabaseBackupService>();
         return services;
     }
+
+    /// <summary>
+    /// Registers both halves of a repository as scoped. Code asking for the interface gets the
+    /// Serialized type; the concrete class resolves only by its own type.
+    /// </summary>
+    private static void AddSerializedRepository<TService, TRepository, TSerialized>(this IServiceCollection services)
+        where TService : class
+        where TRepository : class
+        where TSerialized : class, TService
+    {
+        services.AddScoped<TRepository>();
+        services.AddScoped<TService, TSerialized>();
+    }
 }
